A production requirement can be filled in so that it cannot be worked with, and the contract gives no way to find that out. The owner or SKU may be blank, the quantity may be absent, zero or negative, and an OMS or shipping order line number may be set with no order beside it. Each consumer has to work out these rules alone. Let calling code ask a requirement what is wrong with it and get every problem at once, in readable text that names the fields. The check must be opt-in: nothing is rejected by itself, and the serialized form stays as it is.

The class is a plain data contract: every field is an auto-property that accepts whatever it is given. The existing comments already hint at rules, though. Order line numbers are null when there is no order line, and the quantity is nullable so that a missing one is not read as zero. Those comments say how absence is represented, but nothing in the class lets a consumer ask whether a particular requirement makes sense. Anyone receiving one has to turn the comments into checks, and two consumers can easily do it differently.

I want the rules to live next to the fields they are about, so I am adding one public method, FindProblems, which reads the properties and returns a list of messages. An empty list means nothing was found. A list suits this better than a yes/no answer or an exception, because whoever sends a requirement usually wants to mend everything in one go, and because the caller should decide whether a problem means refusal, a warning or a correction.

The tempting alternative is to let the serializer do the work by setting IsRequired on some of the DataMember attributes. That would make deserialization fail for payloads that are accepted today, and it only tests that an element is present. It says nothing about a blank string, a zero quantity or a line number without its order. Putting checks in the setters is no better: a rule that ties a line to its order would then depend on the order in which the properties are filled in.

The serialized form must not move. With DataContract on the class, only members marked DataMember are written, and a method is never one of them, so the wire format stays the same. That is also why I prefer a method to a read-only property: the header says all properties are marked, and an unmarked one would make that false. I extend the header with a sentence saying that the check is a method and adds nothing to the serialized form.

Picking the rules takes some judgement, so I keep them few. OWNER_ID and SKU_ID have to hold something, since a requirement for nobody's goods, or for no particular goods, gives production nothing to act on. I treat whitespace as blank. MANUFACTURE_REQUIRED_ID is deliberately not checked, because a requirement that has not been stored yet probably has no identifier. Other fields such as DELIVERED_DATE and MR_REMARK are left alone too, as nothing here says that they are mandatory.

The quantity needs two distinct messages. Null means that nobody supplied it, and the existing comment takes care to keep that apart from zero, so folding both into one text would throw the distinction away. A null REQUIREMENT_QTY is reported as missing, while 0 or -5 is reported as having to be greater than zero. A fraction such as 0.5 passes, because the type is decimal and some goods are probably measured rather than counted.

For order links the check runs in one direction only. An order without a line number is fine, because the comment explicitly allows the line to be null. A line number without an order is not, since it points at a line of nothing. OMS_LINE_ID is paired with OMS_ORDER_ID, and ORDER_LINE_ID with SHIPPING_ORDER_ID. The second pairing is less obvious from the names; the header speaks of shipping orders with their line numbers, so it is probably right, and I spell it out in the comment on the line numbers. A line number of 0 counts as set, so a sender that writes 0 for "no line" and leaves the order blank gets a message.

Take a requirement with OWNER_ID "A01", SKU_ID "S100", a null REQUIREMENT_QTY, OMS_LINE_ID 3 and a null OMS_ORDER_ID. Today the object simply holds those values and offers no sign that anything is off. With the method, the result is two entries: "REQUIREMENT_QTY is missing." and then "OMS_LINE_ID is set but OMS_ORDER_ID is blank." Set the quantity to 12 and OMS_ORDER_ID to "O-7", and the list comes back empty.

The method builds a new list on every call and alters no property, so it can be called before and after a correction. Two small private static helpers carry the repeated patterns, one for a blank field and one for a line without its order, which keeps the message wording uniform. The field names are written as string literals that match the property names, and the only new import is System.Collections.Generic.

Tests should pin down a newly created object, which yields exactly three messages in the order owner, SKU, quantity, and no order message because both line numbers are null. Beyond that I would cover quantities of 0 and a small positive fraction, a whitespace-only SKU_ID, each line number with and without its order, and an order with no line, which must stay silent. A last test worth having serializes a requirement and confirms that the output contains only the data members.

@@ -2,9 +2,11 @@
  * Defines the data contract for a production requirement: owner and type codes, SKU, links to
  * external, OMS and shipping orders with their line numbers, delivery date, quantity, priority,
  * standard processes, ten user-defined fields and a remark. With DataContract on the class, only
- * DataMember properties are serialized, and all of them are marked.
+ * DataMember properties are serialized, and all of them are marked. FindProblems checks the
+ * fields against each other; it is a method, so it adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -17,6 +19,9 @@
     {
         [DataMember]
         public string MANUFACTURE_REQUIRED_ID { set; get; }
+        /// <summary>
+        /// FindProblems reports a blank owner.
+        /// </summary>
         [DataMember]
         public string OWNER_ID { set; get; }
         [DataMember]
@@ -28,6 +33,9 @@
         /// </summary>
         [DataMember]
         public string SKU_OWNER_ID { set; get; }
+        /// <summary>
+        /// FindProblems reports a blank SKU.
+        /// </summary>
         [DataMember]
         public string SKU_ID { set; get; }
         [DataMember]
@@ -38,7 +46,8 @@
         public string OMS_ORDER_ID { set; get; }
         /// <summary>
         /// Order line numbers are nullable decimals, so a requirement with no order line leaves
-        /// them null.
+        /// them null. A line number needs its order: OMS_LINE_ID goes with OMS_ORDER_ID, and
+        /// ORDER_LINE_ID goes with SHIPPING_ORDER_ID.
         /// </summary>
         [DataMember]
         public decimal? OMS_LINE_ID { set; get; }
@@ -49,7 +58,8 @@
         [DataMember]
         public DateTime? DELIVERED_DATE { set; get; }
         /// <summary>
-        /// Nullable, so a missing required quantity is not read as zero.
+        /// Nullable, so a missing required quantity is not read as zero. FindProblems reports a
+        /// missing quantity and one that is not greater than zero with different messages.
         /// </summary>
         [DataMember]
         public decimal? REQUIREMENT_QTY { set; get; }
@@ -85,5 +95,50 @@
         public string MR_UDF10 { set; get; }
         [DataMember]
         public string MR_REMARK { set; get; }
+
+        /// <summary>
+        /// Lists everything that makes this requirement unusable, one message per problem. The
+        /// list is empty when nothing is wrong. No property is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, "OWNER_ID", OWNER_ID);
+            AddIfBlank(problems, "SKU_ID", SKU_ID);
+
+            if (!REQUIREMENT_QTY.HasValue)
+            {
+                problems.Add("REQUIREMENT_QTY is missing.");
+            }
+            else if (REQUIREMENT_QTY.Value <= 0)
+            {
+                problems.Add("REQUIREMENT_QTY must be greater than zero.");
+            }
+
+            AddIfLineHasNoOrder(problems, "OMS_LINE_ID", OMS_LINE_ID, "OMS_ORDER_ID", OMS_ORDER_ID);
+            AddIfLineHasNoOrder(problems, "ORDER_LINE_ID", ORDER_LINE_ID, "SHIPPING_ORDER_ID", SHIPPING_ORDER_ID);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(fieldName + " is blank.");
+            }
+        }
+
+        /// <summary>
+        /// An order without a line number is allowed; a line number without its order is not.
+        /// </summary>
+        private static void AddIfLineHasNoOrder(List<string> problems, string lineName, decimal? line, string orderName, string orderId)
+        {
+            if (line.HasValue && string.IsNullOrWhiteSpace(orderId))
+            {
+                problems.Add(lineName + " is set but " + orderName + " is blank.");
+            }
+        }
     }
 }
